The achievement list forgets where the player was whenever the filter changes. Scroll halfway down the full list, look at one category, come back, and the list is at the top again, which is tiresome with many entries.

Each filter should resume at the place where the player left it. A filter opened for the first time should start at the top, and picking the filter already in use should still go to the top. Quick successive picks must not mix up the places. A filter picked before the list has loaded should be applied once it arrives.

Every path that positions the list today ends in ReturnToListTop. The response handler calls it with listItemHolder.Count, and FilterList calls it with listFiltered.Count. The method knows only a length, so the only place it can ever compute is the top: an anchored position of (0, -150 * listLength). Nothing reads the position before it is overwritten, and that is the whole cause of the lost place.

The second half of the gap is that the picked option is not kept. OnClickFilterOption passes type straight to FilterList and then forgets it. Without knowing which filter is being left, there is no key under which to store a place, and the response handler has nothing to consult when the list finally arrives. So I need two pieces of state: the filter in use, and one place per filter.

A concrete case shows the present result. Take 40 entries in total and 9 in category 1. The full list opens at (0, -6000). The player scrolls until the anchored position is (0, -2000) and picks category 1, which moves the list to (0, -1350). Picking the full list again calls ReturnToListTop(40), and the player is back at (0, -6000).

With the new lines, picking category 1 first stores (0, -2000) under option 0, then sets currentFilter to 1. Category 1 has no stored place, so it still opens at (0, -1350). Picking option 0 stores whatever position category 1 has reached, finds (0, -2000) for option 0, and moves the list there instead of to the top.

I store the anchored position itself, not an entry index. An index would need an assumption about entry height and about how the content is laid out, and then a conversion back. The position is exactly the value the existing code already writes, so reading it and writing it back is the smallest step. It does rely on a filter giving the same number of entries each time it is opened; typeSort probably does not change while the panel is alive, so I accept that.

One alternative is a separate set of holders and a separate container per filter, so that each would keep its own scroll position for free. That works against the way FilterList reuses one set of holders, and it multiplies the objects the panel has to maintain. A dictionary keyed by option number gives the same result for the player at almost no cost.

The delay in ReturnToListTop matters. The position is written 0.1 seconds after the call, probably so that the layout can settle once holders have been shown or hidden. Restoring a place needs the same wait, so I put the delayed write into one method, MoveList, which takes the target position. ReturnToListTop becomes the case where that target is the top, and both routes share one timing.

That delay also creates the main trap. If the player picks category 1 and then category 2 within 0.1 seconds, the container has not yet been moved for category 1. Saving its position at that moment would file a leftover from the previous filter under category 1. RememberPlace therefore does nothing while a move is pending. A place stored for that filter earlier is left alone, which is the best answer available, because the player has not had time to scroll anywhere.

Two picks in quick succession also leave two delayed callbacks. Under the present lines both run, so the list first takes the position meant for the first filter and then the one for the second. With a pending flag this would be worse than a flicker, since the first callback would clear the flag while the second move is still due. Each call to MoveList therefore takes a number, and a callback whose number is no longer the latest returns without touching anything.

Picking the filter already in use needs its own rule. Today it goes to the top, and that is a useful gesture, so I keep it. In that case OnClickFilterOption drops any stored place for the option and FilterList falls through to ReturnToListTop. Without this, the second pick would bring back an older stored place, which would look arbitrary.

The early pick comes next. The buttons can probably be pressed while the request is still running, and the handler currently finishes with the full length regardless. I now keep the choice in currentFilter and call FilterList only once isListBuilt is true. When the handler completes, it applies any filter other than the full list. For the full list it goes straight to ReturnToListTop, because running FilterList there would initialise every holder a second time for no benefit.

I use an explicit flag for readiness because listItemHolder is public. Its state before the response is not something I want to reason from, since Unity may well supply an empty list for a public field of this kind. The flag says precisely what both OnClickFilterOption and RememberPlace need to know: whether there is a list with a meaningful position.

A few limits are worth stating. The places live with this instance, so they last only as long as the panel object does, and nothing is written to saved data. If the list is still gliding when a filter is picked, the stored place is where it was at the moment of the pick, and any remaining glide may carry on after the restore. That already applies to the jump to the top, and it should be checked in the running panel. The other class that uses this instance calls queueItemPool.Enqueue on it, and that field keeps its name and type.

A test should pin down the round trip first: leave the full list at (0, -2000), visit a category, return, wait out the delay, and expect (0, -2000). It should then check that a first visit with 9 matches gives (0, -1350), and that picking the current filter again gives the top even when a place was stored. Two picks inside 0.1 seconds should end at the second filter's position and store nothing new for the first. Finally, a category picked before the response should be the one displayed once the holders exist.

@@ -4,7 +4,9 @@
  * completion count and percentage to both this panel and the IllustratedBookController instance,
  * then moves the list. Update refreshes every holder at most once per 0.15 seconds. Filtering
  * reuses the existing holders: the first matching ones are re-initialised and the rest hidden, so
- * the holder count stays at the full list length.
+ * the holder count stays at the full list length. The filter in use is remembered, and so is the
+ * place where the player left each filter: coming back to a filter resumes there, while picking the
+ * filter already in use goes to the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,51 @@
 	/// </summary>
 	private const float UPDATE_RATE = 0.15f;
 	/// <summary>
+	/// Seconds between a request to move the list and the move itself.
+	/// </summary>
+	private const float MOVE_DELAY = 0.1f;
+	/// <summary>
+	/// Anchored y of the list top for each entry shown.
+	/// </summary>
+	private const float TOP_OFFSET_PER_ENTRY = -150f;
+	/// <summary>
+	/// Option number that shows every entry.
+	/// </summary>
+	private const int FILTER_ALL = 0;
+	/// <summary>
 	/// Created by RequestUpdateAchievementHandler with one holder per achievement info; filtering
 	/// changes which info each holder shows, never how many holders exist.
 	/// </summary>
 	public List<IllustratedBookAchievementItemHolderController> listItemHolder;
 	private float startTime;
+	/// <summary>
+	/// Option number of the last valid pick. A pick made before the list is built is kept here and
+	/// applied by RequestUpdateAchievementHandler.
+	/// </summary>
+	private int currentFilter = FILTER_ALL;
+	/// <summary>
+	/// Anchored position of itemParent when the player last left each filter, keyed by option
+	/// number. A filter without an entry opens at the top.
+	/// </summary>
+	private Dictionary<int, Vector2> placeByFilter = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// True once the response handler has created the holders.
+	/// </summary>
+	private bool isListBuilt;
+	/// <summary>
+	/// True between a call to MoveList and the delayed move. Until then the anchored position still
+	/// belongs to the filter shown before.
+	/// </summary>
+	private bool isMovePending;
+	/// <summary>
+	/// Number of the latest MoveList call; delayed moves with an older number are dropped.
+	/// </summary>
+	private int moveTicket;
 	public Queue<IllustratedBookAchievementItemController> queueItemPool = new Queue<IllustratedBookAchievementItemController>();
 
 	/// <summary>
-	/// Looked up through uiHolder on each access; holders are parented here and ReturnToListTop
-	/// shifts its anchored position.
+	/// Looked up through uiHolder on each access; holders are parented here, MoveList sets its
+	/// anchored position and RememberPlace reads it.
 	/// </summary>
 	private Transform itemParent {
 		get { return uiHolder.GetUIElement<Transform>("ScrollList/Items"); }
@@ -120,7 +157,13 @@
 		float percent = 1f * Data.AchievementCompletedCount() / GameData.listAchievementInfo.Count;
 		_tBaseUIInstance<IllustratedBookController>.Instance.textPercent.text = percent.ToString("P0");
 		_tBaseUIInstance<IllustratedBookController>.Instance.imagePercent.fillAmount = percent;
-		ReturnToListTop(listItemHolder.Count);
+		isListBuilt = true;
+		// The holders already show the full list, so only a filter picked while the request was
+		// running still has to be applied.
+		if (currentFilter == FILTER_ALL)
+			ReturnToListTop(listItemHolder.Count);
+		else
+			FilterList(currentFilter);
 	}
 
 	void Update()
@@ -134,13 +177,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores where the list stands now as the place of the current filter.
+	/// </summary>
+	private void RememberPlace()
+	{
+		// While a move is pending the list has not reached the current filter's position yet, so
+		// reading it would store a place of the filter before. An older stored place is kept.
+		if (!isListBuilt || isMovePending)
+			return;
+		placeByFilter[currentFilter] = itemParent.GetComponent<RectTransform>().anchoredPosition;
+	}
+
 	private void ReturnToListTop(int listLength)
 	{
-		// The offset is applied after a 0.1 second delay and scales with the count: 20 entries
-		// gives (0, -3000).
+		// The offset scales with the count: 20 entries gives (0, -3000).
+		MoveList(new Vector2(0f, TOP_OFFSET_PER_ENTRY * listLength));
+	}
+
+	/// <summary>
+	/// Moves the list to the given anchored position after MOVE_DELAY. A later call replaces a move
+	/// that is still pending.
+	/// </summary>
+	private void MoveList(Vector2 place)
+	{
+		int ticket = ++moveTicket;
+		isMovePending = true;
 		CommonController.Invoke(() => {
-			itemParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -150f * listLength);
-		}, 0.1f, this, false);
+			// Another filter was picked during the delay, and its own move is on the way.
+			if (ticket != moveTicket)
+				return;
+			isMovePending = false;
+			itemParent.GetComponent<RectTransform>().anchoredPosition = place;
+		}, MOVE_DELAY, this, false);
 	}
 
 	private void SwitchFilter()
@@ -170,7 +239,17 @@
 		default:
 			return;
 		}
-		FilterList(type);
+		// Picking the filter in use again asks for the top, so its stored place is dropped. Any
+		// other pick stores the place of the filter being left.
+		if (type == currentFilter)
+			placeByFilter.Remove(type);
+		else
+			RememberPlace();
+		currentFilter = type;
+		// Before the response arrives there are no holders to filter; the handler applies
+		// currentFilter once they exist.
+		if (isListBuilt)
+			FilterList(type);
 	}
 
 	private void FilterList(int type)
@@ -197,7 +276,12 @@
 				listItemHolder[i].gameObject.SetActive(false);
 			}
 		}
-		// The offset uses the filtered count, so 9 matches gives (0, -1350).
-		ReturnToListTop(listFiltered.Count);
+		// A filter the player has left before resumes at its stored place. Otherwise the list goes
+		// to the top, where the offset uses the filtered count, so 9 matches gives (0, -1350).
+		Vector2 place;
+		if (placeByFilter.TryGetValue(type, out place))
+			MoveList(place);
+		else
+			ReturnToListTop(listFiltered.Count);
 	}
 }
